When I sweep up cards with the middle mouse button, the only way to end the gather is to release the button, and that always drops every held card onto the nearest table position, face down. If I gather the wrong cards, or by accident, I have to put each one back by hand.

I want to press Escape while still holding the middle button to cancel the gather. The held cards should go back to where they were picked up, turned the way they lay before. Nothing more should be gathered until the button is released and pressed again.

A middle-button gather works in stages. On `Fire3` down the sphere collider is turned on as a trigger. `OnTriggerEnter` then takes every card stacked with a loose card, marks it not loose and appends it to `cardGatherList`. While the button is held, `GatherCards` stacks those cards at the mouse on the y 0.2 plane, each 0.003 lower than the one before, and forces every card to Euler (0, 0, 180). On `Fire3` up, if `isTriggered` is set, each card gets `GetClosestPosition(GameManager.Positions)` and moves there. Either way every card is marked loose again and the list is cleared.

Nothing records where a card was before it joined the list. Its position is overwritten every frame and its rotation is forced face down, so once a card has been gathered its original place is gone. That is why a gather cannot be undone: there is nothing to undo it to. The first thing the feature needs is memory of each card's place and rotation at the moment it is picked up.

I'll keep that memory in two lists, `cardOriginPositions` and `cardOriginRotations`, filled in `OnTriggerEnter` right next to `cardGatherList.Add`. Entries are only ever added to all three lists together, inside the same `!cardGatherList.Contains` guard, so index i means the same card in each. I considered storing a pair per card in a dictionary keyed by the GameObject. But the drop loop already walks `cardGatherList` by index, and matching that order keeps the cancel loop the same shape as the drop loop. The origin lists are cleared in the same place as `cardGatherList.Clear()` on button up, so they never outlive a gather.

The cancel itself goes in a new `CancelGather` method. For each held card it restores the saved rotation and starts `MoveToPosition` toward the saved position, using the same 0.6 second duration the drop uses. It then marks the card loose and clears all three lists. It is called from the `GetButton("Fire3")` branch when `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is the usual "back out" key. The left and middle buttons are already taken, and the right button may well be bound somewhere else in the game, so I stay off it.

After a cancel, the rest of that press has to be inert. Otherwise the next frames would still reposition cards, and the sphere trigger, still enabled, would start gathering whatever the mouse passes over. So `CancelGather` sets a `gatherCancelled` flag and turns the sphere collider and its trigger off. The held branch then skips `GatherCards` while the flag is set, though the finger itself still follows the mouse. The flag is cleared on `Fire3` down, so every new press starts live. It is also cleared on `Fire3` up beside the list clears. The button-down reset matters because the up branch is skipped when the pointer is over UI, and a stale flag must not block the next gather.

Once the press has been cancelled, the button-up branch needs no special case. The lists are already empty, so the placement loop runs zero times and no card is sent to a closest position. The existing "Card Gather List has been cleared" log still prints, which is harmless. Pressing Escape with nothing gathered just ends the press early, and the list is empty anyway. A second Escape in the same press does nothing, because the call is guarded by `!gatherCancelled`.

Here is an example. Say one face-up card lies at (0.5, 0.01, 0.3) and gets gathered. While held it sits at the mouse hit point on the y 0.2 plane with rotation (0, 0, 180). Today, releasing the button moves it to its closest position's y plus 0.08, still face down. With the change, pressing Escape first snaps its rotation back to the face-up rotation it had and moves it back toward (0.5, 0.01, 0.3) over 0.6 seconds. Releasing afterwards does nothing more to it.

Now take three stacked cards A, B and C, gathered nearest first. The origin lists hold their three places in that same order. A cancel returns A to A's place, B to B's, and C to C's. The vertical spacing they had before is kept exactly, because each card's own saved position is used rather than the 0.002 spacing offsets of the drop.

A test should pin down several things. After a cancel, every card is loose and back at its saved position and rotation. All three lists are empty. A following button up moves no card. A fresh middle press after a cancel gathers normally again. A test that calls `OnTriggerEnter` twice for the same stack should confirm the origin lists never grow out of step with `cardGatherList`.

One thing is left alone. `OnTriggerExit` can set a held card loose while it is still in the list. That is existing behaviour, and it doesn't affect the cancel, since the loop sets every card loose regardless.

@@ -17,8 +17,14 @@
 
     RaycastHit[] raycastHits;
     List<GameObject> cardGatherList;
+    // Where each gathered card lay before it was picked up, in the same order as cardGatherList,
+    // so a cancelled gather can put the cards back.
+    List<Vector3> cardOriginPositions;
+    List<Quaternion> cardOriginRotations;
     Vector3 holdPositionTop;
     bool isTriggered;
+    // Set when Escape cancels a gather; nothing more is gathered until the middle button is pressed again.
+    bool gatherCancelled;
 
     void Awake()
     {
@@ -26,6 +32,8 @@
         sphereCollider.enabled = false;
 
         cardGatherList = new List<GameObject>();
+        cardOriginPositions = new List<Vector3>();
+        cardOriginRotations = new List<Quaternion>();
     }
 
     void Update()
@@ -60,17 +68,27 @@
             // them.
             sphereCollider.enabled = true;
             sphereCollider.isTrigger = true;
+            gatherCancelled = false;
         }
 
         if(Input.GetButton("Fire3") && !GameManager.IsPointerOverUIObject())
         {
+            // Escape while gathering puts the held cards back where they were picked up.
+            if (Input.GetKeyDown(KeyCode.Escape) && !gatherCancelled)
+            {
+                CancelGather();
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 
             if (fingerPlane.Raycast(ray, out fingerDistance))
             {
                 transform.position = ray.GetPoint(fingerDistance);
-                GatherCards();
+                if (!gatherCancelled)
+                {
+                    GatherCards();
+                }
             }
         }
 
@@ -98,6 +116,9 @@
 
             // Emptied so the next gather starts fresh.
             cardGatherList.Clear();
+            cardOriginPositions.Clear();
+            cardOriginRotations.Clear();
+            gatherCancelled = false;
             Debug.Log("Card Gather List has been cleared from Input.GetButtonUp(Fire3)");
         }
     }
@@ -126,6 +147,28 @@
         }
     }
 
+    void CancelGather()
+    {
+        // Stop gathering for the rest of this press: no new cards are picked up and the held
+        // stack no longer follows the mouse.
+        gatherCancelled = true;
+        sphereCollider.enabled = false;
+        sphereCollider.isTrigger = false;
+
+        for (int i = 0; i < cardGatherList.Count; i++)
+        {
+            CardFlip cardFlip = cardGatherList[i].GetComponent<CardFlip>();
+            cardGatherList[i].transform.rotation = cardOriginRotations[i];
+            cardFlip.StartCoroutine(cardFlip.MoveToPosition(cardGatherList[i].transform, cardOriginPositions[i], 0.6f));
+            cardFlip.IsLoose = true;
+        }
+
+        cardGatherList.Clear();
+        cardOriginPositions.Clear();
+        cardOriginRotations.Clear();
+        Debug.Log("Card gather cancelled, cards returned to where they were picked up");
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only loose cards start a gather, so cards already held cannot trigger it again.
@@ -150,6 +193,9 @@
                 {
                     // No longer loose, so OnTriggerEnter skips it while it is held.
                     hit.collider.gameObject.GetComponent<CardFlip>().IsLoose = false;
+                    // Remembered before the card is moved, so a cancel can return it.
+                    cardOriginPositions.Add(hit.collider.gameObject.transform.position);
+                    cardOriginRotations.Add(hit.collider.gameObject.transform.rotation);
                     cardGatherList.Add(hit.collider.gameObject);
                     Debug.Log("card found, gather list count =  " + cardGatherList.Count + "...top card = " + cardGatherList[0].name);
                 }
